Once the progress dialog reports a failure, a later status or progress update overwrites the error text and moves the bar, so the user may never learn what went wrong. A reported error should stay on display, and only a newer error should replace it.

SetError puts its text into the same label that SetItemText writes, then marks the dialog complete and turns on ErrorState, which also fills the bar to 100. Nothing records that the label now holds an error. SetItemText assigns whatever it gets, and SetProgress assigns the position, so the next ordinary update wins. The dialog is held through a handle elsewhere in the program, so the code doing the work is probably separate from the code that reports the failure, and a trailing update is easy to produce.

Take SetError("Disk full"), then SetItemText("Step 3") and SetProgress(40). Today the label ends up reading "Step 3" and the bar drops from 100 to 40, while the button already means OK. With the new behaviour the label still reads "Disk full" and the bar stays at 100. Without a preceding error, the same two updates give "Step 3" and 40, as they do now.

I want a separate mHasError field rather than a test on mIsComplete. SetComplete also covers success, and a caller may well set a closing line or a final position after that, which has to keep working. The field also means SetError can no longer go through SetItemText: a second error would then be dropped, whereas today the latest one shows. Writing the label directly in SetError keeps that.

Two effects are noticeable to callers. Text passed to SetItemText after an error is ignored, so any caller that adds detail that way has to pass it to SetError instead; that still has to be checked. A position outside the bar's range no longer throws once an error is up, because it never reaches the bar; before an error it throws as it does now. Tests should pin down the sequence above, two errors in a row showing the second text, and updates after SetComplete alone still taking effect.

@@ -15,6 +15,8 @@
 	{
 		private bool mIsComplete;
 
+		private bool mHasError;
+
 		private Label mLabelLine;
 
 		private NativeInterop.ErrorProgressBar_t mProgressBar;
@@ -47,9 +49,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The work failed: the text and the full bar stay up until the dialog closes. Only another
+		/// SetError replaces the text.
+		/// </summary>
 		public void SetError(string aText)
 		{
-			SetItemText(aText);
+			mHasError = true;
+			// Not through SetItemText, which ignores its text once there is an error.
+			mLabelLine.Text = aText;
 			SetComplete();
 			// Set last, since turning on ErrorState also fills the bar to 100.
 			mProgressBar.ErrorState = true;
@@ -67,11 +75,20 @@
 
 		public void SetItemText(string aText)
 		{
-			mLabelLine.Text = aText;
+			// A late status line must not overwrite the error text.
+			if (!mHasError)
+			{
+				mLabelLine.Text = aText;
+			}
 		}
 
 		public void SetProgress(int aPosition)
 		{
+			// After an error the bar stays full.
+			if (mHasError)
+			{
+				return;
+			}
 			// A position outside the bar's Minimum to Maximum range makes ProgressBar throw
 			// ArgumentOutOfRangeException.
 			mProgressBar.Value = aPosition;
